Refreshing the electronic account balance can leave the user with an amount the server never sent. When the reply has no EBankBalance, the stored balance can silently become 0, although the code's own comment promises it stays unchanged. An amount sent as text is also read by the machine's regional settings, so "1234.56" can turn into a far larger figure. Deposit screens rely on this value. Store a balance only when the reply states one, read it the same way on every machine, and otherwise keep the previous balance and log that none arrived.

GetEAccountBalance ends in a single statement that passes json.EBankBalance straight to Convert.ToDecimal and assigns the outcome to ConstUser.EBankBalance. The comment above it says that a missing or non-numeric value throws into the catch and leaves the stored balance unchanged. That holds for text that is not a number, but I do not trust it for a missing value.

Convert.ToDecimal does not throw on null. Both the object overload and the string overload return 0 for it. Whether a missing member reaches that call as null depends on the object ConvertJson hands back, which I have to infer: json is dynamic, and the usual JSON object types answer null for a property they do not hold. If that is the case here, a reply without the amount counts as a successful conversion, the catch never runs and nothing is logged.

Take a stored balance of 250.00 and a reply of {"msg":"0"}. Under the present statement json.EBankBalance probably reads as null, Convert.ToDecimal gives 0, and ConstUser.EBankBalance goes from 250.00 to 0. With the new code the null is recognised before any conversion, the assignment is skipped, 250.00 stays, and the log says that the reply carries no EBankBalance. A genuine zero, sent as 0 or "0", is still converted and stored, so an empty account continues to show as empty.

The second fault sits in the same call. Convert.ToDecimal without a format provider parses a string by the current culture. If the amount arrives as plain text such as "1234.56" and the machine uses German settings, the dot is a group separator and the result is 123456. Under settings that use a dot for decimals it comes out as 1234.56, which is why this is easy to overlook. Passing CultureInfo.InvariantCulture gives 1234.56 in both places. If the JSON library wraps its values and already converts them invariantly, the explicit provider does no harm.

Both faults have the same consequence, a balance in ConstUser that the reply does not state, so I treat them as one problem. The method returns void, and the deposit forms, FrmDepositEdialog and frmDepoit, simply call it. They get no signal that the figure is wrong, which makes the point of assignment the right place to be strict.

I want the check separate from the conversion, so a small private method, TryReadEBankBalance, takes the raw value and reports whether there is an amount at all. It returns false for null and for blank text, and otherwise converts. Text that is present but not numeric, such as "abc", still raises a FormatException from Convert.ToDecimal, which the existing catch logs with its present message. Keeping that path matters, because a malformed amount is a different fault from an absent one and the exception detail helps to tell them apart.

Switching to decimal.TryParse looks tidy but would cost something. Every value would have to go through text first, including numbers that the JSON object already holds as numbers, and a large floating value can print with an exponent that the default number style rejects. Leaving Convert.ToDecimal in charge keeps numeric replies on the same conversion as today and limits the new behaviour to absent amounts and to the culture used for text.

The blank test needs a little care. A JSON null may arrive as a true null or as a wrapper object around null, and comparing with null alone would miss the wrapper. Converting the value to text and asking whether that text is blank should cover both, as well as an empty string. An empty string today throws and leaves the balance alone; afterwards the balance still stays, and only the log entry differs, because it states the absence instead of carrying a FormatException.

In the calling code I assign json.EBankBalance to a variable of type object before passing it on. That ends the dynamic binding at that line, so overload choice inside the helper is settled at compile time, and the out argument is an ordinary decimal. The read stays inside the try, so a JSON type that does throw on a missing member still lands in the catch exactly as it does now.

Some comments have to move with the code. The one above the assignment makes the claim that is unreliable, so it gives way to an explanation of why null is dangerous here. The file header says the method copies the reply's EBankBalance into ConstUser, which is now conditional, and the method's summary should tell a caller that the old balance remains when no amount can be read. System.Globalization is the only extra import.

A test should start from a stored 250.00 and pin that a missing amount, a JSON null and an empty string each leave it at 250.00, that 0 and "0" store zero, and that "abc" leaves it alone through the catch. It should also run "1234.56" under a culture with a decimal comma and expect 1234.56. The call goes through a static HTTP helper, so the reading step is probably the easiest part to exercise by itself. It also remains to be checked against a real reply which JSON type ConvertJson returns, though the new code is correct whether a missing member yields null or throws.

@@ -1,12 +1,15 @@
 /*
  * Checks sign-on state and reads the electronic account balance. Each check posts userId and token
  * as a UTF-8 form body under EntityColAll.URIBLL. IsSignOn reports true only when the reply's msg
- * is "1". GetEAccountBalance copies the reply's EBankBalance into ConstUser. Both treat "400" as
- * no result and log conversion errors without rethrowing.
+ * is "1". GetEAccountBalance copies the reply's EBankBalance into ConstUser, but only when the
+ * reply states an amount: an absent or blank one is logged and the stored balance stays. An amount
+ * sent as text is read with '.' as the decimal separator, whatever the regional settings are.
+ * Both treat "400" as no result and log conversion errors without rethrowing.
  */
 using CydaBex.Entity;
 using log4net;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -62,7 +65,9 @@
 
 
         /// <summary>
-        /// 获取电子账户余额
+        /// 获取电子账户余额，
+        /// 只有应答中带有余额时才写入 ConstUser.EBankBalance，
+        /// 未取到结果、余额缺失或无法转换时保留原来的余额
         /// </summary>
         public static void GetEAccountBalance()
         {
@@ -84,9 +89,20 @@
             { 
                 try
                 {
-                    // A missing or non-numeric EBankBalance throws into the catch and the stored
+                    // An absent amount has to be recognised before the conversion, because
+                    // Convert.ToDecimal turns null into 0 and that would pass for a real balance.
+                    // A non-numeric amount still throws into the catch. In both cases the stored
                     // balance is left unchanged.
-                    ConstUser.EBankBalance = Convert.ToDecimal(json.EBankBalance);
+                    object reported = json.EBankBalance;
+                    decimal balance;
+                    if (TryReadEBankBalance(reported, out balance))
+                    {
+                        ConstUser.EBankBalance = balance;
+                    }
+                    else
+                    {
+                        log.Error("GetEAccountBalance reply carries no EBankBalance");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -94,5 +110,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取应答中的余额
+        /// 余额缺失或为空时返回false，
+        /// 不是数字时由Convert.ToDecimal抛出异常
+        /// </summary>
+        /// <param name="reported">应答中的余额原值</param>
+        /// <param name="balance">转换后的余额，返回false时为0</param>
+        /// <returns></returns>
+        private static bool TryReadEBankBalance(object reported, out decimal balance)
+        {
+            balance = 0m;
+
+            // Going through text covers a plain null, a JSON null wrapped in an object and an
+            // empty string alike. A real zero gives "0" and is not taken for a missing amount.
+            string text = Convert.ToString(reported, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The original value is converted, not the text, so a number in the reply stays a
+            // number. The culture only matters for an amount that was sent as text.
+            balance = Convert.ToDecimal(reported, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
